There is no way for the player to pause during a level. The only pause is the automatic one when the "task done" or "task failed" panel opens, and nothing ever lifts it. After Next Level, New Game or Escape, time stays frozen at zero.

Please add a player pause: a key, P by default and changeable in the inspector, that pauses and resumes play. An optional panel shows while paused, and the game works without one. The key does nothing while a result panel is open. Leaving a result panel, or reloading with Escape, must restore normal game speed.

Today `PauseGame` is the only place that touches time. It sets `Time.timeScale` to 0, and `DrawGUI` calls it every frame in which `GamePlayTask.isTaskDone` or `GamePlayTask.isTaskFailed` holds. Nothing in the class ever sets the time scale back. `ProcessNextLevelButton` hides the done panel and calls `GamePlayTask.NextLevel()`. `ProcessNewGameButton` hides the failed panel, calls `Init` and reloads "Level". The Escape branch in `Update` only reloads "Level". Loading a level does not reset `Time.timeScale`, so after a win or a loss the game probably keeps running at scale 0. Only `Update`, which ignores the time scale, keeps responding. So a player pause needs a working resume anyway, and the same resume is what the result panels need.

I want two public entry points next to `PauseGame`: one that toggles a player pause and one that resumes. Both are public, like the existing button handlers, so that GUI buttons can bind to them as they do to `ProcessNextLevelButton`. `Update` gets one more key check. The key is a public `KeyCode` field defaulting to `KeyCode.P`, which does not clash with Escape, keypad Enter or Backspace, all already in use. An optional `pausePanel` field, like `taskDonePanel`, is what the player sees while paused. The test harness builds the component with `AddComponent` and only assigns the time label and the two result panels, so `pausePanel` stays null there. Every use of it is null-guarded, and `Start` hides it when it is assigned.

Resuming should not simply write 1 into `Time.timeScale`. If a scene ever runs at another scale, a blind 1 would change the game speed. So `PauseGame` remembers the scale it replaces in a private field that starts at 1. The catch is that `DrawGUI` calls `PauseGame` once per frame while a result panel is up. If it stored the current scale each time, the second frame would store 0 and resume would restore a frozen game. I only store the scale when it is above zero. That keeps the first real value and ignores the repeated calls. The start value of 1 also covers a scene that begins with the scale already at 0, for example left over from an earlier scene.

A private flag tells a player pause apart from a result-panel pause. The toggle reads it: when set, the key resumes; otherwise it pauses, sets the flag and shows `pausePanel`. `ResumeGame` clears the flag, hides the panel and restores the stored scale. The toggle returns early while `isTaskDone` or `isTaskFailed` is true. Otherwise pressing P twice over a result panel would resume. The very next `DrawGUI` would pause again at once, and the pause panel could also pop up over the result panel. The result panels own the pause while they are open.

The button handlers then call `ResumeGame`. `ProcessNextLevelButton` calls it after `NextLevel`. `ProcessNewGameButton` calls it after `Init` and before `LoadLevel`, so the new scene starts at normal speed. The Escape branch also calls it before its `LoadLevel`. Escape reloads the level just as New Game does, and a player who pauses and then presses Escape should not land in a frozen level. This is a change callers will notice: Escape, keypad Enter and Backspace now also restore the time scale and hide the pause panel. The task states it, because it is the point.

A simpler idea is to let the existing panels double as the pause screen, or to reuse `PauseGame` with no stored state. That fails for the reasons above. The result panels carry result text, and the per-frame calls would lose the original scale. A bool plus a float costs almost nothing.

Some cases need care. If `NextLevel` leaves `isTaskDone` set, the next frame simply pauses again, and that is no worse than today. Keypad Enter during normal play already calls `ProcessNextLevelButton`, and now it also lifts a player pause. That is consistent with advancing. It has to be checked whether `GamePlayTask.checkCurrentTaskTime` uses scaled time. If it uses wall-clock time, the countdown in `timeLabel` keeps falling during a player pause, and the level could fail while paused. In that case the failed panel opens on top, and New Game clears the pause panel through `ResumeGame`. Making the countdown respect the pause would belong in `GamePlayTask`, not in this class.

Here is an example at scale 1. Today, completing the task sets the scale to 0. Pressing keypad Enter hides the done panel, but the scale stays 0 forever. With the change, the first paused frame stores 1, later frames store nothing, and keypad Enter restores 1. A second example: during play the player presses P. The stored scale becomes 1, the scale becomes 0, and `pausePanel`, if assigned, becomes active. A second P restores 1 and hides the panel. With no panel assigned, as in the harness, only the time scale changes, and the harness output of task text, time label and result flags stays as it is today.

A test should pin down several things. P toggles `Time.timeScale` between 0 and its earlier value. P is ignored while either result flag is set. Repeated calls to `PauseGame` do not overwrite the stored scale with 0. Each of the Next Level, New Game and Escape paths leaves the scale at its pre-pause value. A null `pausePanel` never throws.

The existing comment on `PauseGame` stays true: `Update` and the key checks still run while scaled time is stopped, which is exactly why the resume key works. The new members get short comments in the file's own mix of `summary` blocks and inline notes.

@@ -12,6 +12,14 @@
     public GameObject taskDonePanel;
     public GameObject taskFailedPanel;
     public GameObject timeLabel;
+    // Optional panel shown while the player has paused the game; may stay unassigned.
+    public GameObject pausePanel;
+    // Key that pauses and resumes the game during play.
+    public KeyCode pauseKey = KeyCode.P;
+    // True while the pause comes from the player rather than from a result panel.
+    private bool isPausedByPlayer;
+    // Time scale restored on resume.
+    private float timeScaleBeforePause = 1f;
     private TimeSpan t;
     private void Start() {
         // Init runs before the first Update reads GamePlayTask.
@@ -26,14 +34,20 @@
         if (i < labels.Length && labels[i].name.Equals("CurrentTaskLabel")) {
             currentTaskLabel = labels[i];
         }
+        if (pausePanel != null) {
+            pausePanel.SetActive(false);
+        }
     }
 
     // Обработка нажатия кнопок
     private void Update() {
         DrawGUI();
         if (Input.GetKeyDown(KeyCode.Escape)) {
+            ResumeGame();
             Application.LoadLevel("Level");
         }
+        if (Input.GetKeyDown(pauseKey))
+            TogglePause();
         // Only the keypad Enter key triggers this, not the main Return key.
         if (Input.GetKeyDown(KeyCode.KeypadEnter))
             ProcessNextLevelButton();
@@ -79,11 +93,13 @@
     public void ProcessNextLevelButton() {
         taskDonePanel.SetActive(false);
         GamePlayTask.NextLevel();
+        ResumeGame();
     }
 
     public void ProcessNewGameButton() {
         taskFailedPanel.SetActive(false);
         GamePlayTask.Init();
+        ResumeGame();
         Application.LoadLevel("Level");
     }
 
@@ -93,6 +109,40 @@
     public void PauseGame() {
         // Scaled time stops, but Update and key handling keep running, so the buttons still
         // respond.
+        // Called every frame while a result panel is open, so only a running scale is remembered.
+        if (Time.timeScale > 0) {
+            timeScaleBeforePause = Time.timeScale;
+        }
         Time.timeScale = 0;
     }
+
+    /// <summary>
+    /// Pause or resume the game at the player's request
+    /// </summary>
+    public void TogglePause() {
+        // The result panels own the pause while they are open.
+        if (GamePlayTask.isTaskDone || GamePlayTask.isTaskFailed) {
+            return;
+        }
+        if (isPausedByPlayer) {
+            ResumeGame();
+            return;
+        }
+        PauseGame();
+        isPausedByPlayer = true;
+        if (pausePanel != null) {
+            pausePanel.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Resume the game at the time scale it had before the pause
+    /// </summary>
+    public void ResumeGame() {
+        isPausedByPlayer = false;
+        if (pausePanel != null) {
+            pausePanel.SetActive(false);
+        }
+        Time.timeScale = timeScaleBeforePause;
+    }
 }
